Restore point sizes are shown unrounded, so a 1,000,000-byte archive is listed as "0.9536743 MB", which clutters the restore point list. Screens that list restore points should be able to ask for a fixed number of decimal places. Anything that sets no precision should keep showing the size exactly as it does today.

The `size` property of RestorePoints reads the file length on every get and passes it to ConvertToMegaBytes. That method divides by 1024 twice in float arithmetic and calls ToString() on the result with no rounding. Sizes that are not exact binary fractions of a megabyte therefore come out with seven or so significant digits. For a 1,000,000-byte file the text is "0.9536743 MB". Nothing on the object lets a caller choose a precision, so every list that binds `size` gets this long form.

I want the option to live on the RestorePoints instance as a nullable `SizeDecimals` property. Null means "as today", and ConvertToMegaBytes honours the property when it has a value. Callers create restore points with the two-argument constructor. Making this a settable property means they can opt in with an object initializer, and the constructor's signature does not change. I considered switching the calculation to double and formatting with an "F" format string. Switching to double would change the unrounded text for existing callers: double prints "0.95367431640625" where float prints "0.9536743". So I keep the float division and round only when a precision is set. I use Math.Round and not a fixed "F" format, so trailing zeros are dropped as they are today: 1,572,864 bytes still reads "1.5" at two decimals, not "1.50".

Under the present code, 1,000,000 bytes gives "0.9536743" and 1,572,864 gives "1.5". With `SizeDecimals` unset, both stay exactly the same. With `SizeDecimals` = 2, 1,000,000 gives "0.95" and 1,572,864 still gives "1.5". With 0, they give "1" and "2", because Math.Round rounds half to even. Formatting still uses the current culture. Math.Round accepts only 0 to 15 digits and throws ArgumentOutOfRangeException outside that range. I state this in the doc comment and do not silently clamp the value. The `size` getter itself needs no change, because it already goes through ConvertToMegaBytes. The doc comment that says the output is unrounded has to be updated.

A test should pin down that a default RestorePoints still formats 1,000,000 as "0.9536743". It should also check that setting `SizeDecimals` to 2 gives "0.95" for that length and "1.5" for 1,572,864. Both tests should run under an invariant culture, so the decimal separator is stable.

@@ -228,6 +228,11 @@
         public string Location { get; set; }
         public string Name { get; set; }
         /// <summary>
+        /// Number of decimal places the megabyte size is rounded to; null (the default) leaves it
+        /// unrounded. Values outside 0 to 15 make ConvertToMegaBytes throw.
+        /// </summary>
+        public int? SizeDecimals { get; set; }
+        /// <summary>
         /// Reads the file length afresh on every get, so it reflects the current file and throws
         /// FileNotFoundException if the file is gone.
         /// </summary>
@@ -241,12 +246,18 @@
         }
 
         /// <summary>
-        /// Divides bytes by 1024 twice in float arithmetic and formats with the current culture,
-        /// unrounded: 1,572,864 bytes gives "1.5", and 1,000,000 gives "0.9536743".
+        /// Divides bytes by 1024 twice in float arithmetic and formats with the current culture.
+        /// Unrounded when SizeDecimals is null: 1,572,864 bytes gives "1.5", and 1,000,000 gives
+        /// "0.9536743". With SizeDecimals = 2, 1,000,000 gives "0.95"; trailing zeros are not added.
         /// </summary>
         public string ConvertToMegaBytes(long length)
         {
-            return (length / 1024f / 1024f).ToString();
+            float megaBytes = length / 1024f / 1024f;
+            if (SizeDecimals.HasValue)
+            {
+                return Math.Round(megaBytes, SizeDecimals.Value).ToString();
+            }
+            return megaBytes.ToString();
         }
 
         /// <summary>
